Crafting only ever makes one item per run. A player who wants three torches has to pay, wait and collect three times, even with the resources already in hand. Let a crafting run cover several of the same item: cost and time scale with the number, and finishing delivers them all. The largest run should be adjustable in the inspector, five by default and never below one. Callers need to ask how many are possible now, and a run that is too large or unaffordable must spend nothing. Analytics should include the number for multi-item runs. Single-item crafting must behave exactly as today.

Crafting goes through three calls here, and each has the number one built into it. PrepareCrafting removes quantity1, quantity2 and quantity3 exactly as the recipe states them, StartCrafting hands the UI the plain craftBaseDuration, and CraftingComplete ends with AddItem(type, 1). No argument anywhere says how many the player wants, so the only way to get three of something is to go round the whole sequence three times.

AddItem already accepts a quantity, so delivering several is not the obstacle. What is missing is a number that is agreed when the resources are spent and is still known when the timer runs out. That number has to reach all three steps, because a run that charges for three and delivers one, or charges for one and delivers three, is worse than having no batches.

The obvious route is to add a count parameter to all three methods. But GameController calls StartCrafting with only the item, and ItemButton calls CraftingComplete with only its assigned item. Threading a count through them means the timer UI has to carry it too, and any place that forgets it silently falls back to one. I prefer that the manager remembers the size at the moment it takes the resources. The later two steps then read it by item, and those two calls stay as they are.

I keep the remembered size per item, in an array indexed the same way as ItemsData. A single shared field is smaller, but preparing a different item would then overwrite the size of a run still in progress. With one slot per item, only a second preparation of the same item replaces the value. The player probably crafts one thing at a time, so that is a reasonable limit. A slot that has never been prepared holds 0, and the reader turns that into 1, so calling StartCrafting without preparing first still means a single item.

Stale values need care. If a batch of three is prepared and then abandoned, the slot still says 3. Every spending attempt therefore writes the slot: the batch size if all removals succeed, and 1 otherwise. The old two-argument PrepareCrafting always writes 1, whether it succeeds or not. CraftingComplete also puts the slot back to 1 as soon as it has read it, before the UI and the item listeners get a chance to react.

PrepareCrafting has a trait I have to respect. Its removals are chained with a short-circuiting operator, so when the second pair falls short the first is already gone and the method returns false. For a batch that loss is multiplied, so the batch form checks affordability first and touches nothing when the answer is no. The single form keeps its present order and outcome, because existing callers may rely on it and single crafting is meant to stay as it is. Both share one private method for the chain.

The affordability test also needs a multiplier. HaveEnoughResourcesToCraft currently has three nearly identical branches for one, two and three resources, and a last branch that treats any other count as enough. Multiplying inside each branch means touching six comparisons and keeping them in step. I would rather express the same rule once in a private helper: a count outside 1 to 3 is enough, the first pair is always checked, the second from two upwards, the third at three. The public method asks that helper for a quantity of one, which multiplies every requirement by one and gives the same answers.

Take a recipe with two resources costing 4 and 3 and a base duration of 10, with 14 and 9 held. Today the check compares 14 with 4 and 9 with 3 and says yes, the timer gets 10, and completion adds one. With a batch of three the comparison is 14 against 12 and 9 against 9, which passes; the timer gets 30 and completion adds three. A batch of four needs 16 of the first resource, so it is refused and nothing is removed. Asking for the largest possible batch gives 3.

The limit is a public field so it can be tuned in the inspector next to the item table, with 5 as the starting value. OnValidate already guards the table length with a warning, so it is the natural place to pull a limit below 1 back up to 1. The limit applies only to the batch check. The single-item path never consults it, so even a bad value assigned from code cannot stop ordinary crafting.

I find the largest batch by counting upwards through the batch check rather than by dividing stock by cost. Division needs special handling for a zero cost and for recipes that require no resources, and it would be a second copy of the rule. Counting stops at the first size the check refuses, and the limit guarantees it stops. With a limit of 5, a free recipe gives 5, and a recipe the player cannot afford even once gives 0. For limits of this size the extra comparisons cost nothing worth worrying about.

There is one mismatch I leave alone. The affordability check looks only at as many pairs as the recipe says it needs, while the spending chain always removes all three. That works when unused pairs carry a quantity of zero, since zero times any batch is still zero, and the item table is probably set up that way. If an unused pair has a real quantity, a batch can pass the check and still fail while spending, just as a single item can today. Changing that would alter single crafting, so it stays out of this work.

Analytics needs a decision. One event per run is right, because one run is what happened, but without a number a batch of three looks like a single craft. Adding the number to every event would change the payload for single crafts, and whatever reads those events may expect the present two fields. So the quantity goes in only when it is above one, and a single craft sends the same item name and day as before.

Time scales linearly with the size. A discount for larger runs would be a balance decision that nothing here asks for, and it would make batches strictly better than single crafts. For one item the duration is multiplied by one, so the timer receives the value it receives now. The remembered size lives only in memory; whether a running timer survives a reload still has to be checked, though it probably does not.

Tests should pin down the sequence as a whole: prepare three, start, complete, then check the resources spent, the duration passed on and the count gained. They should also cover sizes 0 and one above the limit being refused with stock untouched, and a single craft after an abandoned batch delivering exactly one. A single craft with a short second pair should still return false with the first pair spent. The crafting screen still has to offer a number and call the batch form; until it does, players see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds per-item crafting data, while the player's item counts and discovery flags live in the
  * current save slot. Crafting runs in three steps: PrepareCrafting spends resources, StartCrafting
- * starts the UI timer, and CraftingComplete logs analytics and adds the item. Every change to
- * counts raises OnItemsUpdate so listeners can refresh.
+ * starts the UI timer, and CraftingComplete logs analytics and adds the item. A run can make a
+ * batch of one item: PrepareCrafting remembers the size and the two later steps use it. Every
+ * change to counts raises OnItemsUpdate so listeners can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public Items[] ItemsData = new Items[Enum.GetNames(typeof(Item)).Length];
 
+	/// <summary>
+	/// Largest number of one item that a batch may make; OnValidate keeps it at 1 or more.
+	/// </summary>
+	public int MaxBatchSize = 5;
+
+	/// <summary>
+	/// Size of the last prepared run per item, indexed by (int)Item. Kept in memory only.
+	/// </summary>
+	private int[] craftBatchSizes = new int[Enum.GetNames(typeof(Item)).Length];
+
 	private static ItemsManager mInstance = null;
     public static event action OnItemsUpdate;
 
@@ -36,6 +47,10 @@
          if (ItemsData.Length != Enum.GetNames(typeof(Item)).Length) {
              Debug.LogWarning("Don't resize the array size!");
              Array.Resize(ref ItemsData, Enum.GetNames(typeof(Item)).Length);
+         }
+         if (MaxBatchSize < 1) {
+             Debug.LogWarning("The batch size can't be below 1!");
+             MaxBatchSize = 1;
          }
 
      }
@@ -133,67 +148,110 @@
 	/// other count, including 0, is treated as enough.
 	/// </summary>
 	public bool HaveEnoughResourcesToCraft(Item type) {
-		if (ItemsData[(int)type].numberOfResourcesRequired == 1) {
-			if (ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource1) >= ItemsData[(int)type].quantity1) {
-				return true;
-			} else {
-				return false;
-			}
-		} else if (ItemsData[(int)type].numberOfResourcesRequired == 2) {
-			if (ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource1) >= ItemsData[(int)type].quantity1 &&
-				ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource2) >= ItemsData[(int)type].quantity2) {
-					return true;
-			} else {
-				return false;
-			}
-		} else if (ItemsData[(int)type].numberOfResourcesRequired == 3) {
-			if (ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource1) >= ItemsData[(int)type].quantity1 &&
-				ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource2) >= ItemsData[(int)type].quantity2 &&
-				ResourceManager.GetInstance().GetResourceQuantity(ItemsData[(int)type].craftingResource3) >= ItemsData[(int)type].quantity3) {
-				return true;
-			} else {
-				return false;
-			}
-		} else {
+		return HasResourcesFor(type, 1);
+	}
+
+	/// <summary>
+	/// True when quantity lies between 1 and MaxBatchSize and the resources cover all of it.
+	/// </summary>
+	public bool CanCraftBatch(Item type, int quantity) {
+		return quantity >= 1 && quantity <= MaxBatchSize && HasResourcesFor(type, quantity);
+	}
+
+	/// <summary>
+	/// The largest batch that could be prepared now, or 0 if not even one item is affordable.
+	/// </summary>
+	public int GetMaxBatch(Item type) {
+		int quantity = 0;
+
+		while (CanCraftBatch(type, quantity + 1)) {
+			quantity++;
+		}
+		return quantity;
+	}
+
+	private bool HasResourcesFor(Item type, int quantity) {
+		Items data = ItemsData[(int)type];
+		var resources = ResourceManager.GetInstance();
+
+		if (data.numberOfResourcesRequired < 1 || data.numberOfResourcesRequired > 3) {
 			return true;
 		}
-
-
+		if (resources.GetResourceQuantity(data.craftingResource1) < data.quantity1 * quantity) {
+			return false;
+		}
+		if (data.numberOfResourcesRequired >= 2 && resources.GetResourceQuantity(data.craftingResource2) < data.quantity2 * quantity) {
+			return false;
+		}
+		if (data.numberOfResourcesRequired == 3 && resources.GetResourceQuantity(data.craftingResource3) < data.quantity3 * quantity) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spends the resources for a single item, without checking first that all of them are held.
+	/// </summary>
+	public bool PrepareCrafting(Item type, Transform tr) {
+		return SpendResources(type, tr, 1);
+	}
+
+	/// <summary>
+	/// Spends the resources for a batch. If CanCraftBatch refuses the quantity, nothing is removed
+	/// and the result is false.
+	/// </summary>
+	public bool PrepareCrafting(Item type, Transform tr, int quantity) {
+		if (!CanCraftBatch(type, quantity)) {
+			return false;
+		}
+		return SpendResources(type, tr, quantity);
 	}
 
 	/// <summary>
 	/// Removes the three resources in order. Because &amp;&amp; short-circuits, a pair that falls
 	/// short stops the chain and later pairs are not removed. Returns true only if every removal
-	/// returned its full quantity.
-	/// </summary>
-	public bool PrepareCrafting(Item type, Transform tr) {
-		bool success = ((ResourceManager.GetInstance().RemoveResource(ItemsData[(int)type].craftingResource1, ItemsData[(int)type].quantity1, tr) == ItemsData[(int)type].quantity1) &&
-			(ResourceManager.GetInstance().RemoveResource(ItemsData[(int)type].craftingResource2, ItemsData[(int)type].quantity2, tr) == ItemsData[(int)type].quantity2) &&
-			(ResourceManager.GetInstance().RemoveResource(ItemsData[(int)type].craftingResource3, ItemsData[(int)type].quantity3, tr) == ItemsData[(int)type].quantity3));
-
-			return success;
+	/// returned its full quantity; only then is a batch size above 1 remembered.
+	/// </summary>
+	private bool SpendResources(Item type, Transform tr, int quantity) {
+		Items data = ItemsData[(int)type];
+		bool success = ((ResourceManager.GetInstance().RemoveResource(data.craftingResource1, data.quantity1 * quantity, tr) == data.quantity1 * quantity) &&
+			(ResourceManager.GetInstance().RemoveResource(data.craftingResource2, data.quantity2 * quantity, tr) == data.quantity2 * quantity) &&
+			(ResourceManager.GetInstance().RemoveResource(data.craftingResource3, data.quantity3 * quantity, tr) == data.quantity3 * quantity));
+
+		craftBatchSizes[(int)type] = success ? quantity : 1;
+		return success;
+	}
+
+	// An item that was never prepared holds 0 and counts as a single item.
+	private int GetBatchSize(Item type) {
+		return Mathf.Max(1, craftBatchSizes[(int)type]);
 	}
 
 	public void StartCrafting(Item type) {
-		float time = ItemsData[(int)type].craftBaseDuration;
+		float time = ItemsData[(int)type].craftBaseDuration * GetBatchSize(type);
 		
 		ItemUI.GetInstance().StartCrafting(type, time);
 	}
 	/// <summary>
-	/// Order: record the analytics event with the item name and current day, close the crafting UI,
-	/// add one of the item (which may trigger discovery), then tell GameController so the player
-	/// finishes crafting.
+	/// Order: record the analytics event with the item name and current day (and the quantity for a
+	/// batch), close the crafting UI, add the prepared number of the item (which may trigger
+	/// discovery), then tell GameController so the player finishes crafting.
 	/// </summary>
 	public void CraftingComplete(Item type) {
 		string eventName = "ItemCrafted";
+		int quantity = GetBatchSize(type);
+		craftBatchSizes[(int)type] = 1;
 
 		var data = new Dictionary<string, object>();
 		data.Add("ItemName", type.ToString());
 		data.Add("dayNumber", SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays);
+		if (quantity > 1) {
+			data.Add("quantity", quantity);
+		}
 		Analytics.CustomEvent(eventName, data);
 
 		ItemUI.GetInstance().DoneCrafting(type);
-		AddItem(type, 1);
+		AddItem(type, quantity);
 		GameController.GetInstance().OnCraftComplete();
 	}
 
